The backup tests exercise restore along a single path: one backup in the default folder, staged once and applied at once. Several things users depend on go unchecked. Staging should leave current data alone until the next start. Changing one's mind before restarting should restore the backup picked last. A backup kept in a chosen folder should restore like any other. The chosen folder should still apply after a restart. A normal start with nothing staged should not touch the data. If any of these regresses, users could silently lose spaces, so each needs its own checks.

The class builds a fresh temporary data folder, database, settings and BackupManager for every test. It then checks restores in two stages: StageRestore leaves a pending file, and BackupService.ApplyPendingRestore swaps it in as the next start would. The staged-restore test asserts Staged and then immediately asserts Applied. Nothing is checked in between. If StageRestore ever started replacing the live database itself, that test would still pass, yet users would lose their current spaces before they restart.

That gap is the cheapest one to close. Right after the Staged assertion I check that the pending file exists and that both spaces are still listed. For the example already in the test, the live store holds "Before" and "After" at that point. Only after ApplyPendingRestore does it hold "Before" alone. I do not know the order ListActiveSpaces returns, so I sort the names and compare them to ["After", "Before"]. That avoids pinning an ordering the tests have never promised.

The second gap is staging twice before a restart. A user picks one backup, changes their mind and picks another. The code suggests the pending slot is a single file, so the natural expectation is that the later choice wins. I pin that with three spaces, "First", "Second" and "Third", and two backups: one taken after "First", one taken after "Second". I stage the newer backup first and the older one second. If the test staged in chronological order, an implementation that simply restored the newest backup would pass by accident. In this order the only correct outcome is a store holding exactly "First". That means the second StageRestore replaced the first choice, not that the most recent backup was preferred. I also assert a single before-restore safety copy. Applying once must still produce exactly one, however many times staging happened.

Between the two BackupNow calls I move the manual clock forward five minutes. The backups are probably named or stamped from the clock. Two backups taken at the same ManualTime instant could collide or overwrite each other, and then the test would measure the naming instead of the restaging. The daily test already moves the clock between backups, though to make the next automatic run due.

The third gap is the chosen backup folder. The daily test shows that SetFolder redirects BackupNow and List, but no backup from a non-default folder is ever restored. A new test switches to an "elsewhere" folder, creates "Saved elsewhere", backs up, and then creates "Later". It checks that the listing holds exactly that backup by comparing the Path of the single listed entry with the returned BackupInfo's Path. I compare paths rather than whole BackupInfo values, because I would rather not depend on how BackupInfo implements equality. After staging and applying, the store holds only "Saved elsewhere". The backup file still exists afterwards, since a restore should copy from a backup and not consume it.

Related to that, SetFolder has to survive a restart or the option is of little use. The manager receives the SettingsStore, and LastBackupUtc is already read back from disk after an automatic run. So the chosen folder is probably persisted the same way. Inside the daily test, right after switching to "elsewhere", I build a second BackupManager from _settingsStore.Load(), the way a new start would. I assert it is not on the default folder and that its Folder equals the live manager's Folder. Comparing against _backups.Folder rather than the raw path I passed in keeps the check independent of any path normalisation SetFolder may do.

The fourth gap is the ordinary start. ApplyPendingRestore runs on every launch, and the only NothingPending case checked today comes straight after a successful apply. A clean start with nothing ever staged deserves its own case: create "Untouched", apply, and expect NothingPending, the one space still present, and no pending file left behind. This is the path almost every real launch takes, and a mistake there would hurt the most users.

The damaged-and-newer test also has a small hole. After StageRestore refuses the newer backup as NewerVersion, the test checks only that no pending file exists. It confirms that "Kept" survives only later, after the separate Rejected path. I add the "Kept" check immediately after the NewerVersion refusal too. That way each refusal is shown to leave the data alone on its own, not just the combination of both.

I am deliberately not asserting things whose exact semantics these tests do not establish. One is whether exactly 24 hours after a backup counts as due. Another is what StageRestore returns for a backup path that does not exist. A third is whether BackupNow moves LastBackupUtc. Those would encode guesses rather than behaviour, and a wrong guess would make the suite fail for the wrong reason. Everything I rely on is already used the same way in the class: CreateSpace, BackupNow, SetFolder, List, StageRestore, ApplyPendingRestore, ListActiveSpaces, the BackupManager constructor, and the "albenor-before-restore-*" pattern. The only new library call is LINQ's Order on the name sequence.

The new facts live in different spots on purpose. The restart check sits in the folder test, and the restore-from-folder test sits right after it. The pre-apply checks belong in the staged-restore test, with the restaging test after it. The extra "Kept" check goes in the refusal test, and the clean-start test goes at the end. Each lives next to the behaviour it extends. No existing assertion is loosened or dropped. The two-backups-then-empty-listing checks, the LastProblem checks and the existing apply results all stay exactly as they are. The comment explaining the staged-restore step still holds, because it describes the apply that follows my inserted checks.

If these pass, the suite states the user-facing promises plainly. Staging waits for the next start, the last choice wins, any folder restores, the folder choice persists, and an empty start is harmless. If any one of them regresses later, the failing test's name says which promise broke.

@@ -79,6 +79,11 @@
 
         _backups.SetFolder(_dir.File("elsewhere"));
         Assert.False(_backups.IsDefaultFolder);
+        // A manager built from freshly loaded settings, as the next start builds it, keeps the
+        // chosen folder.
+        var reopened = new BackupManager(_paths, _store, _settingsStore.Load(), _settingsStore, _time);
+        Assert.False(reopened.IsDefaultFolder);
+        Assert.Equal(_backups.Folder, reopened.Folder);
         // The listing follows the chosen folder, so the two backups in the default folder no
         // longer show.
         Assert.Empty(_backups.List());
@@ -96,6 +101,24 @@
     }
 
     [Fact]
+    public void A_backup_in_a_chosen_folder_can_be_staged_and_applied()
+    {
+        _backups.SetFolder(_dir.File("elsewhere"));
+        _store.CreateSpace("Saved elsewhere");
+        var backup = _backups.BackupNow()!;
+        _store.CreateSpace("Later");
+
+        // The listing shows the backup from the chosen folder, and restoring from there works
+        // like restoring from the default folder.
+        Assert.Equal(backup.Path, Assert.Single(_backups.List()).Path);
+        Assert.Equal(RestoreStageResult.Staged, _backups.StageRestore(backup));
+        Assert.Equal(RestoreApplyResult.Applied, BackupService.ApplyPendingRestore(_paths.DatabaseFile, _paths.PendingRestoreFile, _paths.SafetyBackupDirectory));
+        Assert.Equal(["Saved elsewhere"], _store.ListActiveSpaces().Select(s => s.Space.Name));
+        // Restoring copies from the backup; the backup itself stays where it was.
+        Assert.True(File.Exists(backup.Path));
+    }
+
+    [Fact]
     public void A_staged_restore_brings_old_spaces_back_at_the_next_start_with_a_safety_copy()
     {
         _store.CreateSpace("Before");
@@ -103,6 +126,9 @@
         _store.CreateSpace("After");
 
         Assert.Equal(RestoreStageResult.Staged, _backups.StageRestore(backup));
+        // Staging alone changes nothing yet: the pending file waits and both spaces are still there.
+        Assert.True(File.Exists(_paths.PendingRestoreFile));
+        Assert.Equal(["After", "Before"], _store.ListActiveSpaces().Select(s => s.Space.Name).Order());
         // This is the step the next start runs: it replaces the database so only the space created
         // before the backup remains, and keeps the old database as a before-restore safety copy.
         Assert.Equal(RestoreApplyResult.Applied, BackupService.ApplyPendingRestore(_paths.DatabaseFile, _paths.PendingRestoreFile, _paths.SafetyBackupDirectory));
@@ -110,6 +136,26 @@
         Assert.Single(Directory.GetFiles(_paths.SafetyBackupDirectory, "albenor-before-restore-*"));
         // The pending file is consumed, so a second apply finds nothing.
         Assert.Equal(RestoreApplyResult.NothingPending, BackupService.ApplyPendingRestore(_paths.DatabaseFile, _paths.PendingRestoreFile, _paths.SafetyBackupDirectory));
+    }
+
+    [Fact]
+    public void Staging_again_before_the_next_start_replaces_the_earlier_choice()
+    {
+        _store.CreateSpace("First");
+        var first = _backups.BackupNow()!;
+        // Moving the clock keeps the two backups apart.
+        _time.Now += TimeSpan.FromMinutes(5);
+        _store.CreateSpace("Second");
+        var second = _backups.BackupNow()!;
+        _store.CreateSpace("Third");
+
+        // The newer backup is staged first and the older one last, so only "the last choice wins"
+        // explains restoring the older one.
+        Assert.Equal(RestoreStageResult.Staged, _backups.StageRestore(second));
+        Assert.Equal(RestoreStageResult.Staged, _backups.StageRestore(first));
+        Assert.Equal(RestoreApplyResult.Applied, BackupService.ApplyPendingRestore(_paths.DatabaseFile, _paths.PendingRestoreFile, _paths.SafetyBackupDirectory));
+        Assert.Equal(["First"], _store.ListActiveSpaces().Select(s => s.Space.Name));
+        Assert.Single(Directory.GetFiles(_paths.SafetyBackupDirectory, "albenor-before-restore-*"));
     }
 
     [Fact]
@@ -131,6 +177,8 @@
             cmd.ExecuteNonQuery();
         }
         Assert.Equal(RestoreStageResult.NewerVersion, _backups.StageRestore(newer));
+        // The refused backup leaves the live data as it was.
+        Assert.Equal(["Kept"], _store.ListActiveSpaces().Select(s => s.Space.Name));
         Assert.False(File.Exists(_paths.PendingRestoreFile));
 
         // Copying the damaged file straight into the pending slot bypasses StageRestore, so
@@ -140,4 +188,14 @@
         Assert.Equal(["Kept"], _store.ListActiveSpaces().Select(s => s.Space.Name));
         Assert.False(File.Exists(_paths.PendingRestoreFile));
     }
+
+    [Fact]
+    public void A_start_with_nothing_staged_leaves_the_data_alone()
+    {
+        _store.CreateSpace("Untouched");
+        // The step every start runs finds nothing to apply and changes nothing.
+        Assert.Equal(RestoreApplyResult.NothingPending, BackupService.ApplyPendingRestore(_paths.DatabaseFile, _paths.PendingRestoreFile, _paths.SafetyBackupDirectory));
+        Assert.Equal(["Untouched"], _store.ListActiveSpaces().Select(s => s.Space.Name));
+        Assert.False(File.Exists(_paths.PendingRestoreFile));
+    }
 }
